In the Rechenzeile line, the two price totals and the two cost totals each spell out the same missing-Bm check, multiplication and rounding. That rule should exist only once, so the four figures cannot drift apart. Every figure must keep its current value.

PreisLohn, PreisSonstiges, KostenLohn and KostenSonstiges are four copies of one expression. Each returns 0 when BmRef is null, and otherwise multiplies one amount of the Bm by FormulaResult and rounds to DigitsK7Preis. Only the amount differs. The copies sit in two separate groups, so someone who changes the rounding or the handling of a missing Bm for prices can easily overlook the costs. The markups would suffer first, because ZuschlagSonstiges subtracts one of these figures from another.

I want the rule in one private method that takes the per-unit amount as a nullable decimal. Each property then passes its own amount through BmRef?., so a missing Bm arrives as null and the method alone decides what that means. The properties stay separate and public with their present names and type, since the Zwischensumme line adds up all four of them. A selector delegate over the Bm would also work, but it is heavier than handing over a value.

The tempting shortcut is to replace null with 0 and always multiply. That is numerically equal, but a decimal carries its scale, so 0 times 2.50 is 0.00 and, depending on how the rounding treats it, could print differently from the plain 0 returned today. I keep the explicit null branch, which returns 0 without multiplying or rounding.

With a quantity of 2.5 and a Bm whose PreisLohn is 10 and PreisSonstiges is 4, the present expressions give 25 and 10. The shared method computes the same products and rounds them with the same digits, so it gives 25 and 10 too. With BmRef null, all four are 0 before and after. A test should pin both cases, use four different amounts so that a property passing the wrong one is caught, and include a product that really needs rounding.

@@ -86,14 +86,10 @@
         /// rounded to DigitsK7Preis.
         /// </summary>
         public decimal PreisLohn =>
-            BmRef == null
-                ? 0
-                : KalkGlobals.ApplyRounding(BmRef.PreisLohn * FormulaResult, KalkGlobals.DigitsK7Preis);
+            ScaleByQuantity(BmRef?.PreisLohn);
 
         public decimal PreisSonstiges =>
-            BmRef == null
-                ? 0
-                : KalkGlobals.ApplyRounding(BmRef.PreisSonstiges * FormulaResult, KalkGlobals.DigitsK7Preis);
+            ScaleByQuantity(BmRef?.PreisSonstiges);
 
         public decimal PreisGesamt =>
             KalkGlobals.ApplyRounding(PreisLohn + PreisSonstiges, KalkGlobals.DigitsK7Preis);
@@ -115,14 +111,17 @@
         public decimal ZuschlagSonstiges => PreisSonstiges - KostenSonstiges;
 
         public decimal KostenLohn =>
-            BmRef == null
-                ? 0
-                : KalkGlobals.ApplyRounding(BmRef.KostenLohn * FormulaResult, KalkGlobals.DigitsK7Preis);
+            ScaleByQuantity(BmRef?.KostenLohn);
 
         public decimal KostenSonstiges =>
-            BmRef == null
-                ? 0
-                : KalkGlobals.ApplyRounding(BmRef.KostenSonstiges * FormulaResult, KalkGlobals.DigitsK7Preis);
+            ScaleByQuantity(BmRef?.KostenSonstiges);
+
+        /// <summary>
+        /// Multiplies a per-unit amount of the linked Bm by FormulaResult and rounds to
+        /// DigitsK7Preis. Null stands for a missing Bm and gives 0.
+        /// </summary>
+        private decimal ScaleByQuantity(decimal? perUnit) =>
+            perUnit == null ? 0 : KalkGlobals.ApplyRounding(perUnit.Value * FormulaResult, KalkGlobals.DigitsK7Preis);
 
         /// <summary>
         /// Sum of the two rounded cost totals, not rounded again.
